When exporting the label data file fails, the activity still keeps that device in its running list of devices. If the same device is then retried, it is added a second time under the next number. In batch mode, the next good export then writes the same device twice, for example as Device 2 and Device 3. A failed export should leave the remembered devices exactly as they were, so that a retry gives the device its proper number and the label file describes each configured device only once.

Today the activity first builds the label data for the current device. It then decides whether to clear `_devices`: it clears when the mode is not `DeviceConfigurationMode.BatchSize` or when `BatchProgress` is 0. Next it appends the device as a group named `Device {_devices.Count + 1}` and only then tries the XML export. All of this mutation of `_devices` happens before the export. When the exporter throws one of the caught exceptions, the catch calls `Fail` and returns. By then the new device is already part of the list.

The list lives as long as the activity instance. The workflow factories build one instance per state machine and put it on the transition for the label data state, so every later run in the same session sees that leftover entry. The existing comment says the file matches the list's contents after every successful export. That is true, but it hides the other side: after a failed export the list is ahead of the file, and nothing ever brings it back.

Here is a concrete case in batch mode. At progress 0 the export succeeds, and `_devices` holds Device 1. At progress 1 the export throws an `IOException`, perhaps because the label data location is briefly locked. `_devices` now holds Device 1 and Device 2, and the activity fails. If the step is retried for the same device, which is probably what the failure path offers, progress is still 1. The list is not cleared, so the same features are appended as Device 3, and the file is written with three groups. Two of them describe one physical device, and every later device in the batch is numbered one too high.

Outside batch mode the problem hides itself, because every run clears the list first. In that mode a failed export is harmless. There is still one oddity in batch mode: at progress 0 the previous batch is thrown away before we know whether the new file can be written at all.

The cause is the order of the steps, so the fix is to change the order rather than add bookkeeping. I build the list to export as a new local list. It starts empty when a new file is due, and otherwise starts as a copy of `_devices`. I append the current device to it, numbered from that local count, and pass it to the exporter. Only after the export returns do I replace the contents of `_devices` with that list. The failure path then needs no undo step, because the field was never touched.

I considered the other fix the code suggests: keep the current flow and remove the last entry in the catch block. That has two problems. It only undoes the append and cannot bring back a batch that was already cleared at progress 0. It also spreads the list's state across two places that have to stay in sync. Building the list first and committing it on success keeps the rule in one place: `_devices` is always exactly what the last good file contains. That is what the field comment should say. I also thought about numbering by `BatchProgress + 1`. I rejected it because it changes how groups are named whenever the progress and the list length disagree, and that is a change in the output that nobody asked for.

Some edge cases. Outside batch mode the local list always starts empty, so the single group is still named Device 1 and the file content is the same as before. At progress 0 in batch mode the result is also the same on success. On failure, the old batch now stays in memory, but it is never used again, because the retry at progress 0 starts empty once more. When `device.Count == 0` the method fails before it reaches any of this, so `_devices` was never touched there in the first place.

There is one visible difference, and it is deliberate. Suppose the workflow moves on to the next device after a failed export instead of retrying. The old code would carry the failed device into the next file. The new code leaves it out, because its label data never reached a file and the activity reported failure for it. Beyond that, callers see the same behaviour: the same `Fail` step, the same message, the same success purpose, and the same exporter call with the same location.

The top-of-file summary and the comments near the export describe the old flow: they say the list is cleared first and then grows. I rewrite them to say that the earlier devices are left out when a new file starts, and that `_devices` takes over the exported list only after a successful export. I also rewrite the field's doc comment to say it holds the devices of the last file that was exported successfully.

A test should use a fake exporter that throws once at progress 1 and then succeeds. It should check that the retried export receives exactly two groups, named Device 1 and Device 2. A second test should check that a failure at progress 0 followed by a successful retry produces a single Device 1. A third test should confirm that the non-batch mode still exports one Device 1 group on every run.

@@ -1,10 +1,12 @@
 /*
  * Builds the label data for the current device and, when label data is enabled, exports it as XML
  * to the label data location. The device's written features form the base, with optional Device
- * and SpecificLabelData groups added. The result is wrapped as a numbered Device group in
- * _devices, a list that lives as long as the activity instance. Outside batch mode, or at batch
- * progress 0, the list is cleared first so the file holds one device; in batch mode the list grows
- * and all of it is exported each run. Failures go through Fail.
+ * and SpecificLabelData groups added. The result is wrapped as a numbered Device group and
+ * exported together with the devices kept in _devices, a list that lives as long as the activity
+ * instance. Outside batch mode, or at batch progress 0, the earlier devices are left out so the
+ * file holds one device; in batch mode the file grows by one device each run. _devices takes over
+ * the exported list only after a successful export, so a failed export leaves it unchanged and a
+ * retried device keeps its number. Failures go through Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         readonly IGenerateAndExportLabelDataActivityContent _activityContent;
 
         /// <summary>
-        /// The label data of the devices exported so far into the current file.
+        /// The label data of the devices in the last file that was exported successfully. It only
+        /// changes after a successful export, so a failed export never leaves an entry behind.
         /// </summary>
         readonly List<SerializedFeatureItemData> _devices = new List<SerializedFeatureItemData>();
 
@@ -79,20 +82,21 @@
                 }));
             }
 
-            // For example, in batch mode at progress 0 the list is emptied and this device becomes
-            // Device 1. At progress 1 the next device is added as Device 2, and the file is
-            // rewritten with both.
-            if (_activityContent.ConfigurationMode != DeviceConfigurationMode.BatchSize || _activityContent.BatchProgress == 0)
-            {
-                _devices.Clear();
-            }
+            // For example, in batch mode at progress 0 the earlier devices are left out and this
+            // device becomes Device 1. At progress 1 the next device is added as Device 2, and the
+            // file is rewritten with both. If that export fails, a retry at progress 1 again
+            // produces Device 1 and Device 2 rather than a third group.
+            bool startNewFile = _activityContent.ConfigurationMode != DeviceConfigurationMode.BatchSize || _activityContent.BatchProgress == 0;
+            List<SerializedFeatureItemData> devicesToExport = startNewFile
+                ? new List<SerializedFeatureItemData>()
+                : new List<SerializedFeatureItemData>(_devices);
 
-            _devices.Add(SerializedFeatureItemDataBuilder.Group($"Device {_devices.Count + 1}", device));
+            devicesToExport.Add(SerializedFeatureItemDataBuilder.Group($"Device {devicesToExport.Count + 1}", device));
             try
             {
-                // The whole list is exported on each run, so the file matches the list's contents
-                // after every successful export.
-                SerializedFeatureItemDataExporterFactory.CreateExpoter(FileFormat.Xml).Export(_devices, _activityContent.LabelDataLocation);
+                // The whole list is exported on each run. _devices only takes it over once the
+                // export succeeds, so it always matches the last file written.
+                SerializedFeatureItemDataExporterFactory.CreateExpoter(FileFormat.Xml).Export(devicesToExport, _activityContent.LabelDataLocation);
             }
             catch (Exception exception) when (exception is ArgumentException || exception is IOException || exception is XmlException || exception is UnauthorizedAccessException)
             {
@@ -100,6 +104,8 @@
                 return;
             }
 
+            _devices.Clear();
+            _devices.AddRange(devicesToExport);
             InvokeDone(new SuccessPurpose());
         }
 
